On the positions form, the price composition column does not reliably appear in its intended fifth place in the two soil grids and the two cover grids. Depending on the column order of the bound table, it can end up one or two places further right, so grids meant to look alike can differ. In all four grids, equation bag, first extra quantity, second extra quantity and price composition should always take display positions 0, 1, 2 and 4, whatever order the table delivers. Headers, widths, hidden columns and the bound data must stay as they are.

The four grids concerned are dataGridViewSoilPositions, dataGridViewDrainSoilPositions, dataGridViewCoverPos and dataGridViewCoverManhole. Each gets the same four DisplayIndex assignments in the same sequence: FormulaBag to 0, PriceComposition to 4, Menge1ExtraID to 1, Menge2ExtraID to 2. The numbers state a clear target layout, but the sequence does not guarantee it, because PriceComposition is placed before two columns that belong to its left.

The cause is how a DataGridView treats DisplayIndex. Setting it moves one column and shifts every column between the old and the new position by one. If Menge1ExtraID still sits to the right of PriceComposition when it is moved to 1, PriceComposition is pushed from 4 to 5. If Menge2ExtraID also comes from the right, it is pushed again, to 6. The comment above the soil assignments already says that their order affects the final layout; the order chosen is simply one that lets the last two moves undo the second.

Take a table that delivers A, B, C, PriceComposition, D, FormulaBag, Menge1ExtraID, Menge2ExtraID, where the single letters stand for any other columns. Today, moving FormulaBag to 0 puts PriceComposition at 4, and its own assignment changes nothing. Moving Menge1ExtraID to 1 pushes it to 5, and moving Menge2ExtraID to 2 pushes it to 6. The grid ends as FormulaBag, Menge1ExtraID, Menge2ExtraID, A, B, C, PriceComposition, D. With the targets filled from left to right, the first three columns settle at 0, 1 and 2, and PriceComposition then moves from 6 to 4, which gives FormulaBag, Menge1ExtraID, Menge2ExtraID, A, PriceComposition, B, C, D.

A table that starts with PriceComposition, FormulaBag, Menge1ExtraID, Menge2ExtraID, A, B shows why the fault can go unnoticed. Today FormulaBag moves to 0 and PriceComposition to 4, which leaves Menge1ExtraID and Menge2ExtraID already at 1 and 2, so the last two assignments do nothing. The result is FormulaBag, Menge1ExtraID, Menge2ExtraID, A, PriceComposition, B. Ascending assignment gives exactly the same layout. So a grid that comes out right today keeps its appearance, and only those where a quantity column arrives from the right of PriceComposition change.

Ascending order is sufficient for every starting order, not just these two. Once positions 0 up to k-1 hold their final columns, the next column to place must currently be at k or further right. Moving it to k shifts only columns from k onwards, so nothing already placed is disturbed. For PriceComposition the target is 4 and position 3 is left free: if it happens to be at 3, it moves one place right and the column at 4 drops back to 3. The first three are untouched either way.

I could fix this by swapping lines in each of the four blocks, and that would be the smallest correction. But the same four lines are repeated four times, and the correctness lies entirely in their sequence, which is easy to upset in one copy and not the others. I prefer to put the ordering in one private method of the form that takes the grid, and have each block call it at the point where it sets the indices now. The explanation of why the sequence matters then sits next to the only place where it applies, replacing the comment in the soil block.

I considered a general routine that takes a list of column names and indices. Nothing here needs it: all four grids want the same columns at the same positions, and a general version would have to sort or check its input to be safe. Setting PriceComposition to 4 a second time at the end would also hide the symptom, but it keeps a pointless first move and makes the code harder to explain.

Position 4 counts hidden columns as well, since DisplayIndex covers all columns of the grid whether or not they are shown. PosMenge, for instance, is hidden in the soil grids. I therefore keep the value 4 rather than turning it into a count of visible columns, which would be a different layout from the one the code asks for. The names and the need for at least five columns also stay the same, so a table that lacks one of the four columns still fails as it does now.

Nothing outside the form has to follow. The method is private and changes only display order, not the tables or the column names. I know that a selection control checks whether its parent is frmPositions and passes it a value through setOZ; that use does not depend on where these columns are displayed.

A test should bind a DataGridView to tables with the same columns in different orders, covering both quantity columns to the right of PriceComposition, only one of them there, and neither. Each case should end with display indices 0, 1, 2 and 4 for the four columns. The first case fails today with 6 and the second with 5, while the third passes before and after. It is also worth opening the form once to check that all four grids show the layout, as each makes its own call.

@@ -159,13 +159,9 @@
 				this.dataGridViewSoilPositions.Columns["Menge2ExtraID"].HeaderText = SystemTexte.SystemPartMenge;
 				this.dataGridViewSoilPositions.Columns["PosMenge"].Visible = false;
 
-				// Setting DisplayIndex on one column shifts the other columns, so these four
-				// assignments take effect in the order written, and reordering them can change the
-				// final layout.
-				this.dataGridViewSoilPositions.Columns["FormulaBag"].DisplayIndex = 0;
-				this.dataGridViewSoilPositions.Columns["PriceComposition"].DisplayIndex = 4;
-				this.dataGridViewSoilPositions.Columns["Menge1ExtraID"].DisplayIndex = 1;
-				this.dataGridViewSoilPositions.Columns["Menge2ExtraID"].DisplayIndex = 2;
+				// Both soil grids and both cover grids share one column order, which does not
+				// depend on the column order of the bound table.
+				this.orderPositionColumns(this.dataGridViewSoilPositions);
 
 
 
@@ -186,10 +182,7 @@
 				this.dataGridViewDrainSoilPositions.Columns["Menge2ExtraID"].HeaderText = SystemTexte.SystemPartMenge;
 				this.dataGridViewDrainSoilPositions.Columns["PosMenge"].Visible = false;
 
-				this.dataGridViewDrainSoilPositions.Columns["FormulaBag"].DisplayIndex = 0;
-				this.dataGridViewDrainSoilPositions.Columns["PriceComposition"].DisplayIndex = 4;
-				this.dataGridViewDrainSoilPositions.Columns["Menge1ExtraID"].DisplayIndex = 1;
-				this.dataGridViewDrainSoilPositions.Columns["Menge2ExtraID"].DisplayIndex = 2;
+				this.orderPositionColumns(this.dataGridViewDrainSoilPositions);
 
 				// The cover grid has no Artikel-Nr check, so every column named here must exist in
 				// dtCoverPositions.
@@ -204,10 +197,7 @@
 				this.dataGridViewCoverPos.Columns["Menge2ExtraID"].HeaderText = SystemTexte.SystemPartMenge;
 				this.dataGridViewCoverPos.Columns["PosMenge"].Visible = false;
 
-				this.dataGridViewCoverPos.Columns["FormulaBag"].DisplayIndex = 0;
-				this.dataGridViewCoverPos.Columns["PriceComposition"].DisplayIndex = 4;
-				this.dataGridViewCoverPos.Columns["Menge1ExtraID"].DisplayIndex = 1;
-				this.dataGridViewCoverPos.Columns["Menge2ExtraID"].DisplayIndex = 2;
+				this.orderPositionColumns(this.dataGridViewCoverPos);
 
 				// The manhole cover grid gets the same columns and order as the cover grid, bound
 				// to dtCoverPositionsManhole.
@@ -222,10 +212,7 @@
 				this.dataGridViewCoverManhole.Columns["Menge2ExtraID"].Width = 120;
 				this.dataGridViewCoverManhole.Columns["Menge2ExtraID"].HeaderText = SystemTexte.SystemPartMenge;
 
-				this.dataGridViewCoverManhole.Columns["FormulaBag"].DisplayIndex = 0;
-				this.dataGridViewCoverManhole.Columns["PriceComposition"].DisplayIndex = 4;
-				this.dataGridViewCoverManhole.Columns["Menge1ExtraID"].DisplayIndex = 1;
-				this.dataGridViewCoverManhole.Columns["Menge2ExtraID"].DisplayIndex = 2;
+				this.orderPositionColumns(this.dataGridViewCoverManhole);
 
 				// When positions are kept at objects, the manhole cover group is relabelled and
 				// its grid and add and delete buttons are disabled, while the grid stays bound so
@@ -360,5 +347,25 @@
 				// reads it sees false while the bindings above are being set up.
 				isLoaded = true;
 			}
+
+			/// <summary>
+			/// Puts the leading columns of a soil or cover grid in their fixed places: FormulaBag,
+			/// Menge1ExtraID and Menge2ExtraID at 0 to 2 and PriceComposition at 4. Position 3 goes
+			/// to whichever other column comes next in the bound table. Hidden columns count as
+			/// positions too. The grid must already be bound and contain all four columns.
+			/// </summary>
+			/// <param name="grid">The bound grid whose columns are put in order.</param>
+			private void orderPositionColumns(DataGridView grid)
+			{
+				// Setting DisplayIndex on one column shifts every column between its old and its
+				// new place. The targets are therefore filled in ascending order: each column then
+				// comes from its target or from further right, or moves right past unplaced columns
+				// only, so the columns already placed stay where they are. Placing
+				// PriceComposition earlier would let the Menge columns push it beyond 4.
+				grid.Columns["FormulaBag"].DisplayIndex       = 0;
+				grid.Columns["Menge1ExtraID"].DisplayIndex    = 1;
+				grid.Columns["Menge2ExtraID"].DisplayIndex    = 2;
+				grid.Columns["PriceComposition"].DisplayIndex = 4;
+			}
 	}
 }
